Loading the table of contents leaves no trace. When the background load or the reload after a repository change fails, is slow, or returns an empty list, nothing records which issue it was for, how many entries came back or how long the fetch took. Debug builds should write a short diagnostic line for each load and reload, including failures, without changing how the view model behaves.

Two paths refresh the list after construction. LoadAsync runs GetTocForIssue on a thread-pool task and assigns the result to TocList where the await resumes. RepositoryDataChanged fetches synchronously on whatever thread raised the service's event and assigns the result the same way. Both hand the result straight to the setter, which stamps issue and style on every item and raises the notification. If the fetch throws, the exception surfaces only through the awaited task, or on the thread that raised the repository event, with nothing to say which issue was involved. A successful load is just as silent: there is no record of the item count or the fetch time. That matters because the fragments probably show an empty list whether the service returned nothing or the load never finished.

I plan to time each fetch with a Stopwatch and write one Debug.WriteLine per outcome. Success logs the item count, the issue id and the elapsed milliseconds. Failure logs the issue, the elapsed time and the exception, then rethrows with a bare throw so callers see exactly the exception they see today. Debug is marked Conditional("DEBUG"), so release builds drop these calls and their arguments are never evaluated. Only the Stopwatch and the DescribeIssue call at the top of LoadAsync are left running, which is negligible. I am deliberately not logging in the TocList getter's lazy load or in CurrentPage. The getter is read from UI code, and CurrentPage should stay a cheap lookup. The two explicit load paths are where a fetch can fail unobserved.

For the reload, I also note whether the service handed back the same list instance that tocList already holds. The comment in RepositoryDataChanged explains that a new list raises "TocList" twice and the same instance only once. Logging which case occurred makes that difference visible when someone counts notifications.

For edge cases, Dispose sets Issue to null, and the repository event could still arrive in a narrow window. So the issue is described through a small helper that prints "(none)" instead of dereferencing null inside a catch block, where an error would hide the real one. The fetch itself still uses Issue.Id exactly as before, so a null issue fails the same way it does now. A null list from the service is logged as "no" items rather than failing in the log call, and the setter then behaves as it does today. Splitting the await from the assignment keeps the order: the setter still runs after the await resumes. The double notification in RepositoryDataChanged is untouched.

As an example, take issue 42 whose service returns a fresh list of 12 items. Today LoadAsync assigns the list and writes nothing. With the logging, a debug build writes "TableOfContentsViewModel: loaded 12 TOC items for issue 42 in N ms", and the setter runs as before. If GetTocForIssue throws for issue 42, today the exception simply propagates. Afterwards a "loading TOC for issue 42 failed after N ms" line with the exception text comes first, and then the same exception propagates. A test should check that LoadAsync's task still faults with the original exception type and that TocList notifications are unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ValvoLin.Utilities.Services;
 using Torritix.PrintStand.Mobile.Services;
@@ -175,9 +176,22 @@
 		/// </summary>
 		public async Task LoadAsync()
 		{
-			// The fetch runs on a thread-pool task, and the assignment with its notification
-			// happens where the await resumes.
-			this.TocList =  await Task.Factory.StartNew(()=>{return Factory.TableOfContents.GetTocForIssue(Issue.Id,-1);});
+			string issueLabel = DescribeIssue();
+			var watch = Stopwatch.StartNew();
+			List<TableOfContentsItem> list;
+			try
+			{
+				// The fetch runs on a thread-pool task, and the assignment with its notification
+				// happens where the await resumes.
+				list = await Task.Factory.StartNew(()=>{return Factory.TableOfContents.GetTocForIssue(Issue.Id,-1);});
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("TableOfContentsViewModel: loading TOC for issue {0} failed after {1} ms: {2}", issueLabel, watch.ElapsedMilliseconds, ex));
+				throw;
+			}
+			Debug.WriteLine(string.Format("TableOfContentsViewModel: loaded {0} TOC items for issue {1} in {2} ms", list == null ? "no" : list.Count.ToString(), issueLabel, watch.ElapsedMilliseconds));
+			this.TocList = list;
 		}
 		
 		/// <summary>
@@ -200,11 +214,29 @@
 		
 		#region Events Methods
 		
+		string DescribeIssue()
+		{
+			return Issue == null ? "(none)" : Issue.Id.ToString();
+		}
+		
 		void RepositoryDataChanged(object sender, RepositoryChangedEventArgs args)
 		{
+			var watch = Stopwatch.StartNew();
+			List<TableOfContentsItem> list;
+			try
+			{
+				list = Factory.TableOfContents.GetTocForIssue(Issue.Id,-1);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("TableOfContentsViewModel: reloading TOC for issue {0} after repository change failed after {1} ms: {2}", DescribeIssue(), watch.ElapsedMilliseconds, ex));
+				throw;
+			}
+			Debug.WriteLine(string.Format("TableOfContentsViewModel: repository changed, reloaded {0} TOC items for issue {1} in {2} ms{3}", list == null ? "no" : list.Count.ToString(), DescribeIssue(), watch.ElapsedMilliseconds, list == tocList ? " (same list instance)" : ""));
+			
 			// Assigning a new list raises "TocList" inside the setter and again below; assigning
 			// the same instance raises it only below.
-			this.TocList =  Factory.TableOfContents.GetTocForIssue(Issue.Id,-1);
+			this.TocList = list;
 			
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("TocList"));
